Requests and replies are plain JSON node trees, but the loop reads and writes them through the general object serializer. That makes the parse and write steps look as if serializer settings shape the envelope, and it hides how non-object lines are dropped. Both steps should read as plain node work, with the same behaviour.

The loop reads each request by calling JsonSerializer.Deserialize<JsonObject> with the shared options. The reply is written by passing the finished wrapper JsonObject back through JsonSerializer.Serialize. In both places the serializer only hands the work to the node converter. The snake_case naming policy in those options never touches a JsonObject's keys. This reads as if the serializer settings shape the request or the reply envelope, but they do not. For nodes, the direct idioms are JsonNode.Parse for reading and ToJsonString for writing.

For reading, I use JsonNode.Parse(line) followed by "as JsonObject". Today a line that is valid JSON but not an object, such as [1,2] or 5, makes Deserialize<JsonObject> throw. The bare catch then skips it. With Parse, such a line yields a JsonArray or JsonValue, the "as" turns it into null, and the existing "if (request is null) continue;" skips it silently. Malformed text like {"id": still throws from Parse and still hits the same catch, so it still gets no reply. The literal null still gives null. The comment above the null check has to change, because it now also covers non-object JSON.

For writing, I replace the Serialize call with wrapper.ToJsonString(opts). I keep passing the options, because WriteIndented = false is what keeps each reply on one stdout line. Passing them keeps that guarantee explicit rather than relying on defaults. The WriteResponse signature stays as it is.

Examples. A request like {"id":"7","command":"search","args":{"query":"x"}} gives the same JsonObject either way. The reply is still {"id":"7","ok":true,"data":...} on a single line. A line [1,2] is skipped with no output both today and after the change; only the path that reaches the skip differs. A test should check three things. Non-object JSON lines and malformed lines produce no output. A valid request still gets a one-line reply whose id matches. Error replies still carry the exception message.

@@ -34,7 +34,9 @@
     System.Text.Json.Nodes.JsonObject? request;
     try
     {
-        request = System.Text.Json.JsonSerializer.Deserialize<System.Text.Json.Nodes.JsonObject>(line, options);
+        // Parsing straight into a node tree needs no serializer options; the naming policy only
+        // matters for handler results.
+        request = System.Text.Json.Nodes.JsonNode.Parse(line) as System.Text.Json.Nodes.JsonObject;
     }
     catch
     {
@@ -42,8 +44,8 @@
         continue; // skip malformed lines
     }
 
-    // A line holding the JSON literal null deserializes to null and is skipped silently in the
-    // same way.
+    // A line holding the JSON literal null, or any valid JSON that is not an object, such as an
+    // array or a number, yields null here and is skipped silently in the same way.
     if (request is null) continue;
 
     // A missing id becomes an empty string, so the reply still carries an id field, just an
@@ -201,7 +203,9 @@
     else if (!ok)
         wrapper["error"] = error ?? "Unknown error";
 
-    Console.WriteLine(System.Text.Json.JsonSerializer.Serialize(wrapper, opts));
+    // Writing the node directly still honours the options, so the reply stays unindented on one
+    // line.
+    Console.WriteLine(wrapper.ToJsonString(opts));
     // Flushing pushes each reply to the reading process at once instead of waiting for the output
     // buffer to fill.
     Console.Out.Flush();
